The printer host is meant to end with its parent, but today it begins watching only when its message loop first goes idle, after the plug-ins are loaded. If the watch cannot be set up for any reason other than an unknown process id, the host logs an error and keeps running unattended. Make the host notice its parent's exit during start-up, and end within a few seconds even when exit notification is refused. If the parent is already gone, it should quit without loading plug-ins or signalling readiness. Parent id -1 must behave as before.

The host has one duty beyond serving driver objects: it must not outlive the process that started it. Today that duty rests on WaitForExit, which runs from the first Idle event of the message loop. Everything before that point, the loading of the plug-ins, the registrations and the setting of the started event, happens with nobody looking at the parent. The plug-in load is probably the slowest of these steps, so the unwatched stretch is not negligible.

The second gap lies in WaitForExit itself. Process.GetProcessById throws ArgumentException for an id that no process has, and that case ends the loop. Any other exception lands in the general catch, which writes an error and does nothing more. Setting EnableRaisingEvents needs a handle on the parent, and Windows can refuse one, for example when the parent runs with higher rights than the host. The host then stays alive for good, which is precisely the orphan this code exists to prevent.

There is also a small ordering problem. EnableRaisingEvents is set to true before p_Exited is attached to Exited. If the parent ends between those two statements, the notification can be raised while no handler is attached, and it is not raised again. Attaching the handler first closes that window at no cost.

Simply calling WaitForExit earlier is not enough, and the comment in Main hints at why: Application.Exit is meant for a loop that is already running. Called from a pool thread before Application.Run, it has no loop to end, and the request could be lost. So noticing the exit and acting on it have to be separated. I record that the parent is gone, and call Application.Exit only once the loop is known to run.

Two flags under one lock are sufficient for that. EndHost sets _parentGone and calls Application.Exit only if _loopRunning is already true and the exit was not recorded before. OnApplicationIdle sets _loopRunning and reads _parentGone inside the same lock. Whichever side enters second sees what the other wrote, so exactly one of them ends the loop. Application.Exit itself is called outside the lock, because it may run handlers of open windows and I do not want to hold a lock across that.

For a parent that refuses notification I choose polling. The obvious alternative is to treat the failure as fatal and exit, but that would break hosts that work today under a parent with higher rights, merely without a watch. Looking the id up again needs no handle on the parent, so it still works where EnableRaisingEvents fails. The Exited event remains the first choice since it reacts at once and costs nothing while idle; polling begins only in the general catch.

The poll uses a one-shot System.Threading.Timer that is set again after each look, 2000 milliseconds at a time, so two looks never overlap even if one is slow. The type name has to be written in full, because System.Windows.Forms has a Timer as well. A forms timer would be the wrong tool here: it ticks only while messages are pumped, and the watch must already be alive while Main is busy. The timer is created disarmed and armed in a second step, so its callback never finds _pollTimer unset.

Process ids are reused, and without an open handle on the parent nothing keeps its id reserved. IsParentRunning therefore also compares the process name with the one read when the watch began, and a different name counts as gone. A new process with both the same id and the same name would still pass for the parent. A start time would be a stricter test, but reading it requires the very access that may have been refused. If the name could not be read at the beginning, the id alone decides.

Doubt must not kill a working host. Only ArgumentException from the lookup, a different name or a true HasExited means the parent is gone. HasExited can itself be refused, and a process can end between the lookup and the reading of its name; both are treated as still running, with a debug message, and the next look settles the matter. One limit remains: if another program holds on to an ended parent that cannot be queried, Windows may list it a little longer, and the host waits that much longer too.

Take a parent id of 4321 whose process no longer exists when the host starts, together with a started event name. Under the present lines the plug-ins are loaded, the services registered and the event opened before anyone asks about 4321; if the event vanished with its owner, OpenExisting throws and that exception leaves Main. Under the new lines WaitForExit catches the ArgumentException first, writes the same error text as now, and Main returns before TypeProvider.Instance is touched.

Now take 4321 as a running parent whose handle is refused. The present code logs "WaitForExit() Other exception " and the host never learns of the exit. The new code logs the same text and arms the timer. If the parent ends five seconds later, the look at about six seconds finds no such id, IsParentGone calls EndHost, and the loop ends. If the parent ends while the plug-ins are still loading, the check just before the started event catches it and Main returns without signalling.

A few consequences are noticeable from outside. The started event is no longer set for a parent found to be gone at that check, which should harm nobody, as the process it informs has ended. MemoryHelper is not started when the loop runs only to end again. With parent id -1 nothing changes: WaitForExit is skipped, and IsParentGone never looks up a process, so the message box still decides how long the host lives.

A narrow window stays open: the parent can end after that last check and before the event is opened, and then OpenExisting may still throw as it does now. I leave this alone, because swallowing the exception would also hide a mistyped event name from a parent that is alive. The existing comments that place the watch inside the loop become false, so the header, the field comment and the note beside Application.Run have to be brought into line.

A test should start the host as a child and pin down four cases: a dead parent id ends it promptly and leaves the event unset, a parent ended during start-up does not leave it running, a parent ended later ends it, and -1 keeps it alive until the box is closed. The refused handle deserves its own run, with a parent of higher rights and a host of lower ones, allowing for the polling interval plus the one-second sleep after the loop. The ordering between EndHost and OnApplicationIdle is difficult to force from outside, so that part is better checked by reading the lock carefully.

@@ -3,8 +3,9 @@
  * process does. Main checks the arguments, loads the plug-ins through TypeProvider, registers an
  * IPC channel named from the pipe id and two singleton well-known services, then may set a named
  * event so the parent knows the host is ready. With parent id -1 the process lives until a message
- * box is closed; otherwise a message loop runs, and its first Idle event starts MemoryHelper and
- * watches the parent, whose exit ends the loop. Unhandled exceptions are logged as fatal.
+ * box is closed; otherwise the parent is watched from before the plug-ins load, by its Exited event
+ * or by polling where that event cannot be had, and its exit ends the start-up or the message loop,
+ * whose first Idle event starts MemoryHelper. Unhandled exceptions are logged as fatal.
  */
 using System;
 using System.Diagnostics;
@@ -29,17 +30,29 @@
     /// Format:
     ///
     /// PrinterHost {ParentPid} {PipeId} [StartedEventName]
+    ///
+    /// The host ends when the parent does, also when that happens while the host is starting.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Set by the TryParse in Main and read again by OnApplicationIdle; -1 means no parent is
-        /// watched.
+        /// Set by the TryParse in Main and read by the parent watch; -1 means no parent is watched.
         /// </summary>
         private static int _parentPid = 0;
+        // Both stay null until WaitForExit has read them.
+        private static Process _parent;
+        private static string _parentName;
+        // Used only when the Exited event of the parent cannot be had.
+        private static System.Threading.Timer _pollTimer;
+        // Guards the two flags below, which decide who calls Application.Exit.
+        private static readonly object _exitLock = new object();
+        private static bool _loopRunning = false;
+        private static bool _parentGone = false;
         private static readonly ILog _log = LogManager.GetLogger(typeof(Program));
         private const string DRIVER_OBJECT_NAME = "DriverWebService";
         private const string ENUM_OBJECT_NAME = "DriverEnum";
+        // Milliseconds between two looks at a parent that has to be polled.
+        private const int PARENT_POLL_MS = 2000;
 
         static void Main(string[] args)
         {
@@ -49,6 +62,16 @@
             {
                 MessageBox.Show("Usage:\r\n\tPrinterHost <parent-pid> <pipeId> [started-event-name]\r\n\r\nparent-pid may be -1 to ignore");
                 return;
+            }
+
+            // The watch starts first, because the parent may exit while the plug-ins load.
+            if (_parentPid != -1)
+            {
+                WaitForExit(_parentPid);
+                if (IsParentGone())
+                {
+                    return;
+                }
             }
 
             // performs initial load of plugins
@@ -73,6 +96,13 @@
             Console.WriteLine("Listening on IpcChannel:\r\n\t" + comm);
             Console.WriteLine("Object name: DriverWebService");
 
+            // Nobody is left to serve or to signal when the parent exited during the start-up.
+            if (IsParentGone())
+            {
+                _log.Info("Main - parent exited during start-up, exiting");
+                return;
+            }
+
             // The event is set only after both services are registered, so a parent that waits on
             // it can connect at once.
             if (args.Length >= 3)
@@ -87,8 +117,9 @@
             }
             else
             {
-                // The parent is watched only once the loop runs, so that Application.Exit, called
-                // from WaitForExit or p_Exited, ends a loop that is already running.
+                // Application.Exit only ends a loop that is already running. A parent exit seen
+                // before that is noted by EndHost, and OnApplicationIdle acts on it as soon as
+                // the loop runs.
                 Application.Idle += new EventHandler(OnApplicationIdle);
                 Application.Run();
                 Thread.Sleep(1000);
@@ -126,8 +157,19 @@
             // setup run once, and the new delegate matches the one added because it has the same
             // target and method.
             Application.Idle -= new EventHandler(OnApplicationIdle);
+            bool parentGone;
+            lock (_exitLock)
+            {
+                _loopRunning = true;
+                parentGone = _parentGone;
+            }
+            // An exit seen before the loop ran was only noted, so it is acted on here.
+            if (parentGone)
+            {
+                Application.Exit();
+                return;
+            }
             MemoryHelper.Start();
-            WaitForExit(_parentPid);
         }
 
         private static IpcChannel CreateChannel(string portName)
@@ -188,28 +230,96 @@
             {
                 // Throws ArgumentException when no process has that id, for instance when the
                 // parent exited before the watch began; the host then exits.
-                Process parent = Process.GetProcessById(parentPid);
-                // Exited is raised only while EnableRaisingEvents is true.
-                parent.EnableRaisingEvents = true;
-                parent.Exited += p_Exited;
+                _parent = Process.GetProcessById(parentPid);
+                _parentName = _parent.ProcessName;
+                // Exited is raised only while EnableRaisingEvents is true; the handler is attached
+                // first so that an exit right after the switch is not missed.
+                _parent.Exited += p_Exited;
+                _parent.EnableRaisingEvents = true;
             }
             catch (ArgumentException ae) // working prcess cannot be accessed
             {
                 _log.Error(@"WaitForExit() - Argument Exception, exiting", ae);
+                EndHost();
+            }
+            catch (Exception e)
+            {
+                // Typically access to the parent is denied; looking its id up needs no access, so
+                // the parent is polled instead.
+                _log.Error("WaitForExit() Other exception ", e);
+                _pollTimer = new System.Threading.Timer(PollParent, null, Timeout.Infinite, Timeout.Infinite);
+                _pollTimer.Change(PARENT_POLL_MS, Timeout.Infinite);
+            }
+        }
+
+        static void p_Exited(object sender, EventArgs e)
+        {
+            _log.Info("p_Exited - signalling exit");
+            EndHost();
+        }
+
+        static void PollParent(object state)
+        {
+            if (IsParentGone())
+            {
+                _log.Info("PollParent - parent has gone, signalling exit");
+                return;
+            }
+            // The timer fires once per Change, so two looks never overlap.
+            _pollTimer.Change(PARENT_POLL_MS, Timeout.Infinite);
+        }
+
+        static void EndHost()
+        {
+            bool exitLoop;
+            lock (_exitLock)
+            {
+                exitLoop = _loopRunning && !_parentGone;
+                _parentGone = true;
+            }
+            if (exitLoop)
+            {
                 Application.Exit();
             }
+        }
+
+        static bool IsParentGone()
+        {
+            if (_parentPid != -1 && !IsParentRunning())
+            {
+                EndHost();
+            }
+            lock (_exitLock)
+            {
+                return _parentGone;
+            }
+        }
+
+        static bool IsParentRunning()
+        {
+            try
+            {
+                using (Process candidate = Process.GetProcessById(_parentPid))
+                {
+                    // A later process may have been given the id of the parent.
+                    if (_parentName != null && candidate.ProcessName != _parentName)
+                    {
+                        return false;
+                    }
+                    return !candidate.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
             catch (Exception e)
             {
-                // Other failures are only logged, and the host keeps running without a watch on
-                // its parent.
-                _log.Error("WaitForExit() Other exception ", e);
-            }
-        }
-
-        static void p_Exited(object sender, EventArgs e)
-        {
-            _log.Info("p_Exited - signalling exit");
-            Application.Exit();
+                // The id was found but the process cannot be queried; it counts as running until
+                // a later look no longer finds it.
+                _log.Debug("IsParentRunning() - parent cannot be queried", e);
+                return true;
+            }
         }
 
         #endregion
